The text-to-hex converter always writes codes without zero padding. Groups therefore vary in width, and a character with code zero produces an empty group. Callers need an opt-in way to get fixed four-digit groups, one per UTF-16 unit, while the current output stays the default.

TH turns each character into a group of base-16 digits. The loop runs while num > 0 and appends the least significant digit first onto a seed string of " ". The group is then reversed, so the seed space ends up as the separator. Because the loop only runs while num is positive, the width of a group follows the size of the code. 'H' gives "48", a character such as 'é' gives "E9", and a code of zero skips the loop and adds only the separator. Output like "41  42" for "A\0B" is hard to read back, and the groups do not line up with the four hex digits a UTF-16 code unit really has.

I want padding as an optional parameter on TH that defaults to false. The calls TH(GetInpEdt()) and the test expecting "Hi" to give "48 69" then compile and behave exactly as now. One option is to pad after the reversal by prepending zeros. The cleaner option fits the existing scheme: keep the loop running while padding is requested and fewer than four digits have been written. When num has reached zero, remainder is 0 and the default switch branch appends "0". Since digits go in least significant first, those zeros land at the front after the reversal. The seed space takes one character of hexBuilder, so "fewer than four digits" means hexBuilder.Length < 5.

A char can never go above FFFF, so padding never has to shorten a group. The seed comment says a zero code never enters the loop, which is no longer true when padding is on, so I will correct it. I will also correct the header sentence about "no zero padding". Both "#fFe" returns are left alone.

With padding, "Hi" builds " 8400" for 'H', which reverses to "0048 ", and the result is "0048 0069". Without padding it stays "48 69". "A\0B" gives "41  42" today and "0041 0000 0042" when padded. A test should pin down both of those padded cases and confirm the unpadded default still gives "48 69".

@@ -1,6 +1,8 @@
 /*
  * Encodes text as space-separated uppercase hexadecimal UTF-16 codes, one group per character with
- * no zero padding. Input passes through the same whitespace normalization as in the other
+ * no zero padding by default; when padding is requested every group is widened with leading zeros
+ * to four digits, the full width of a UTF-16 code unit. Input passes through the same whitespace
+ * normalization as in the other
  * converters, so whitespace inside the text is encoded as a single space (20). Each code is split
  * into base-16 digits by repeated division, the digits are appended least significant first, and
  * then the group is reversed.
@@ -14,7 +16,7 @@
 {
     public class TXT_HEX
     {
-        public string TH(string val)
+        public string TH(string val, bool padded = false)
         {
             if (val != null)
             {
@@ -30,11 +32,13 @@
                     {
                         BigInteger num = chr;
                         // The seed space moves to the end when the group is reversed and separates
-                        // the groups; a code of zero never enters the loop and contributes only
-                        // this space.
+                        // the groups; without padding a code of zero never enters the loop and
+                        // contributes only this space. With padding the loop keeps appending "0"
+                        // digits until four digits follow the seed space (length 5); they become
+                        // leading zeros after the reversal, so 'H' ends as "0048 ".
                         string hexBuilder = " ";
 
-                        while (num > 0)
+                        while (num > 0 || (padded && hexBuilder.Length < 5))
                         {
                             BigInteger remainder = num % 16;
                             num /= 16;
